The pop-up redraws its whole frame every time it loads, and the caller builds a fresh pop-up each time it asks the question, so this drawing work is repeated often. Inside the tiling loops, the frame code keeps re-reading the sizes of the canvas, the edge tiles and the corners on every tile, and these size reads are probably not free. The pop-up should look exactly the same, with the same tiles, overrun, corners, colour keys and text box, while doing less redundant work for each tile it draws.

DrawFrame paints the frame into the bitmap held by m_pictureboxBack. It loads eight graphics, clears the canvas, tiles four edges, draws four keyed corners and writes the warning text. The pop-up is built anew and loaded each time it is needed: the caller disposes the old PopUpYesNo and constructs a new one. That makes this method the main cost of showing the dialog, apart from decoding the graphics.

The tiling loops re-read values that never change while they run. The top loop adds bitmapTop.Width on every pass. The left loop adds bitmapLeft.Height on every pass. The right loop is worse: each pass fetches m_pictureboxBack.Image, reads its Width, reads bitmapRight.Width to align the tile, and reads bitmapRight.Height to advance. The bottom loop does the same with Image.Height, bitmapBottom.Height and bitmapBottom.Width. On GDI+ based System.Drawing, Image.Width and Image.Height probably query the native image on every access rather than return a stored field. So each of these reads is likely a call out of managed code, paid once per tile.

The same pattern appears outside the loops. bitmapUpperLeft.Width is read for the top span, for the first tile position, for the corner rectangle and for the source width in DrawImage. The other corners are read three or four times each. The canvas size is read through m_pictureboxBack.Image in the clear, in the right and bottom alignment, and in the three corner rectangles that sit against the right or bottom side.

My plan is to read every size once, at the point where it first becomes valid, and reuse the local value. At the top of DrawFrame I take m_pictureboxBack.Image into a local and test it for null as before. I also read the picture box's Width and Height into locals, test the height for being zero or less as before, and read the canvas Width and Height once. After the check that all eight graphics loaded, I read each corner's width and height into locals. Those reads cannot move earlier, because a graphic that failed to load is null at that point.

Inside the loops, a single step variable holds the current edge's tile size. A single edge variable holds the fixed x of the right edge, which is the canvas width minus bitmapRight.Width. The same variable later holds the fixed y of the bottom edge, which is the canvas height minus bitmapBottom.Height. These are computed once, before their loops.

I keep the picture box size and the image size as separate values on purpose. The present code measures the edge spans and the text rectangle from m_pictureboxBack.Width and Height. It uses the image's Width and Height for the clear, for the right and bottom alignment and for the corners. Load creates the bitmap at the picture box's size, so the two should match. But Utils.UseParent runs after that, and I would rather not assume it leaves the size alone. Keeping both pairs means every expression computes the same number it computes now, just from a local.

I considered replacing the tile loops with a texture brush fill of each edge strip. That would cut the number of draw calls, but a texture brush tiles from the graphics origin, not from the corner's edge. Aligning it would need a transform, which may not be available on this platform's Graphics. It would also change the tiles that show through the colour-keyed corners. I also considered trimming the extra tile the loop draws when the span divides exactly. That tile lies under a corner whose keyed pixels are transparent, so removing it could change visible pixels. Both ideas are out. The drawing calls, their order and their arguments stay the same, and only where the numbers come from changes.

Here is the case from the existing comment: a 402-pixel width, 20-pixel corners and a 10-pixel top tile. The top span is 362, and 362 / 10 gives 36, so the loop runs 37 times from x = 20 to x = 380, ending at 390. Today that means one read of bitmapTop.Width for the division and 37 more for the advances, 38 in all. Afterwards there is one read, and the tiles land at the same 37 positions. For a right edge of N tiles, today's loop makes about 3N size reads plus N Image getter calls. Afterwards it makes two reads before the loop, with the x fixed at the canvas width minus the tile width. The tiles still fall at exactly that x.

Some things stay as they are. The early returns still return before anything is loaded, for a null image or a non-positive height. The null check on the eight graphics still returns before any size is read from them, and the nested finally blocks still dispose whatever loaded. The clear still fills from 0,0 across the canvas size. The text rectangle still starts at twice Utils.BorderLeft and 40 pixels down, and is 30 pixels narrower and 70 pixels shorter than the picture box. Graphics.FromImage now takes the local image, which is the same object m_pictureboxBack.Image returned at the top of the method.

One edge case is a picture box wider than zero whose image is narrower than a tile. The divisions and subtractions then give the same values as before, including negative spans. With a span of minus one tile or less, the loop's counter check fails at once and nothing is tiled. That behaviour is unchanged because the arithmetic is unchanged.

Nothing outside DrawFrame needs to change. The comment about the truncated count and the 37 tiles still holds word for word. The right-edge alignment comment still describes what the fixed x does. The only new comments explain why the sizes are read once.

To pin this down, a test should render the pop-up into its bitmap before and after the change, for the normal size and for a size where a span divides exactly by its tile. It should then compare the images pixel for pixel, including the keyed corners and the text area. A second check should load the pop-up with one graphic missing and confirm that the canvas stays blank, no label is created and no exception escapes. That shows the corner sizes are still read only after the null check.

@@ -241,11 +241,18 @@
 		/// </summary>
 		private void DrawFrame()
 		{
-			if (m_pictureboxBack.Image == null)
+			// Image.Width and Image.Height go back to the underlying native image on each read, so
+			// the canvas and picture box sizes are read once here and reused by every loop below.
+			Image imageCanvas = m_pictureboxBack.Image;
+			if (imageCanvas == null)
 				return;
-			if (m_pictureboxBack.Height <= 0)
+			int iBoxWidth = m_pictureboxBack.Width;
+			int iBoxHeight = m_pictureboxBack.Height;
+			if (iBoxHeight <= 0)
 				return;
-			int iCounter, iTop, iBottom, iLeft, iRight, iPosition;
+			int iCanvasWidth = imageCanvas.Width;
+			int iCanvasHeight = imageCanvas.Height;
+			int iCounter, iTop, iBottom, iLeft, iRight, iPosition, iTileStep, iEdge;
 
 			Bitmap bitmapUpperLeft = Utils.GetGraphic(m_strResource + "FrameUL.png", Utils.TransparentPixel.None);
 			try
@@ -280,89 +287,103 @@
 												bitmapLeft == null || bitmapRight == null)
 												return;
 
-											Graphics graphics = Graphics.FromImage(m_pictureboxBack.Image);
+											// Corner sizes are read once; each is used for the edge
+											// spans, the first tile positions and the corner rectangles.
+											int iUpperLeftWidth = bitmapUpperLeft.Width, iUpperLeftHeight = bitmapUpperLeft.Height;
+											int iUpperRightWidth = bitmapUpperRight.Width, iUpperRightHeight = bitmapUpperRight.Height;
+											int iLowerLeftWidth = bitmapLowerLeft.Width, iLowerLeftHeight = bitmapLowerLeft.Height;
+											int iLowerRightWidth = bitmapLowerRight.Width, iLowerRightHeight = bitmapLowerRight.Height;
+
+											Graphics graphics = Graphics.FromImage(imageCanvas);
 											try
 											{
 												// Clears the whole canvas first, so a second call
 												// does not leave earlier drawing behind.
 												using (SolidBrush brushBack = new SolidBrush(Utils.colorMID_BACKGROUND))
-													graphics.FillRectangle(brushBack, 0, 0, m_pictureboxBack.Image.Width, m_pictureboxBack.Image.Height);
+													graphics.FillRectangle(brushBack, 0, 0, iCanvasWidth, iCanvasHeight);
 
 												// Lengths of each edge left between its two corners,
 												// measured along that edge.
-												iTop = m_pictureboxBack.Width - bitmapUpperLeft.Width - bitmapUpperRight.Width;
-												iBottom = m_pictureboxBack.Width - bitmapLowerLeft.Width - bitmapLowerRight.Width;
-												iLeft = m_pictureboxBack.Height - bitmapUpperLeft.Height - bitmapLowerLeft.Height;
-												iRight = m_pictureboxBack.Height - bitmapUpperRight.Height - bitmapLowerRight.Height;
-
-												iPosition = bitmapUpperLeft.Width;
+												iTop = iBoxWidth - iUpperLeftWidth - iUpperRightWidth;
+												iBottom = iBoxWidth - iLowerLeftWidth - iLowerRightWidth;
+												iLeft = iBoxHeight - iUpperLeftHeight - iLowerLeftHeight;
+												iRight = iBoxHeight - iUpperRightHeight - iLowerRightHeight;
+
+												iPosition = iUpperLeftWidth;
 												// The count is truncated, and the loop runs one
 												// extra time to fill the remainder. With 20-pixel
 												// corners, a 402-pixel width and a 10-pixel tile:
 												// 362 / 10 = 36, so 37 tiles run from x = 20 to 390,
 												// past the 382 needed; the corner drawn later covers
 												// the overrun.
-												iTop = iTop / bitmapTop.Width;
+												iTileStep = bitmapTop.Width;
+												iTop = iTop / iTileStep;
 												for (iCounter = 0; iCounter <= iTop; iCounter++)
 												{
 													graphics.DrawImage(bitmapTop, iPosition, 0);
-													iPosition += bitmapTop.Width;
+													iPosition += iTileStep;
 												}
 
-												iPosition = bitmapUpperLeft.Height;
-												iLeft = iLeft / bitmapLeft.Height;
+												iPosition = iUpperLeftHeight;
+												iTileStep = bitmapLeft.Height;
+												iLeft = iLeft / iTileStep;
 												for (iCounter = 0; iCounter <= iLeft; iCounter++)
 												{
 													graphics.DrawImage(bitmapLeft, 0, iPosition);
-													iPosition += bitmapLeft.Height;
+													iPosition += iTileStep;
 												}
 
-												iPosition = bitmapUpperRight.Height;
-												iRight = iRight / bitmapRight.Height;
+												iPosition = iUpperRightHeight;
+												iTileStep = bitmapRight.Height;
+												iRight = iRight / iTileStep;
+												// Right-edge tiles are aligned so their right side
+												// meets the image's right side; that x never changes.
+												iEdge = iCanvasWidth - bitmapRight.Width;
 												for (iCounter = 0; iCounter <= iRight; iCounter++)
 												{
-													// Right-edge tiles are aligned so their right side
-													// meets the image's right side.
-													graphics.DrawImage(bitmapRight, m_pictureboxBack.Image.Width - bitmapRight.Width, iPosition);
-													iPosition += bitmapRight.Height;
+													graphics.DrawImage(bitmapRight, iEdge, iPosition);
+													iPosition += iTileStep;
 												}
 
-												iPosition = bitmapLowerLeft.Width;
-												iBottom = iBottom / bitmapBottom.Width;
+												iPosition = iLowerLeftWidth;
+												iTileStep = bitmapBottom.Width;
+												iBottom = iBottom / iTileStep;
+												// Bottom-edge tiles all share the same y.
+												iEdge = iCanvasHeight - bitmapBottom.Height;
 												for (iCounter = 0; iCounter <= iBottom; iCounter++)
 												{
-													graphics.DrawImage(bitmapBottom, iPosition, m_pictureboxBack.Image.Height - bitmapBottom.Height);
-													iPosition += bitmapBottom.Width;
+													graphics.DrawImage(bitmapBottom, iPosition, iEdge);
+													iPosition += iTileStep;
 												}
 
 												// Corners are drawn after the edges so they cover
 												// the tiles that overran. The color key turns one
 												// exact color transparent in each corner graphic.
 												ImageAttributes attr = new ImageAttributes();
-												Rectangle rect = new Rectangle(0, 0, bitmapUpperLeft.Width, bitmapUpperLeft.Height);
+												Rectangle rect = new Rectangle(0, 0, iUpperLeftWidth, iUpperLeftHeight);
 												attr.SetColorKey(Color.FromArgb(44, 59, 85), Color.FromArgb(44, 59, 85));
-												graphics.DrawImage(bitmapUpperLeft, rect, 0, 0, bitmapUpperLeft.Width, bitmapUpperLeft.Height, GraphicsUnit.Pixel, attr);
+												graphics.DrawImage(bitmapUpperLeft, rect, 0, 0, iUpperLeftWidth, iUpperLeftHeight, GraphicsUnit.Pixel, attr);
 
 												// The right-hand corners use white as their
 												// transparent color; the left-hand ones use the
 												// other color.
 												attr.SetColorKey(Color.White, Color.White);
-												rect = new Rectangle(m_pictureboxBack.Image.Width - bitmapUpperRight.Width, 0, bitmapUpperRight.Width, bitmapUpperRight.Height);
-												graphics.DrawImage(bitmapUpperRight, rect, 0, 0, bitmapUpperRight.Width, bitmapUpperRight.Height, GraphicsUnit.Pixel, attr);
+												rect = new Rectangle(iCanvasWidth - iUpperRightWidth, 0, iUpperRightWidth, iUpperRightHeight);
+												graphics.DrawImage(bitmapUpperRight, rect, 0, 0, iUpperRightWidth, iUpperRightHeight, GraphicsUnit.Pixel, attr);
 
 												attr.SetColorKey(Color.FromArgb(44, 59, 85), Color.FromArgb(44, 59, 85));
-												rect = new Rectangle(0, m_pictureboxBack.Image.Height - bitmapLowerLeft.Height, bitmapLowerLeft.Width, bitmapLowerLeft.Height);
-												graphics.DrawImage(bitmapLowerLeft, rect, 0, 0, bitmapLowerLeft.Width, bitmapLowerLeft.Height, GraphicsUnit.Pixel, attr);
+												rect = new Rectangle(0, iCanvasHeight - iLowerLeftHeight, iLowerLeftWidth, iLowerLeftHeight);
+												graphics.DrawImage(bitmapLowerLeft, rect, 0, 0, iLowerLeftWidth, iLowerLeftHeight, GraphicsUnit.Pixel, attr);
 
 												attr.SetColorKey(Color.White, Color.White);
-												rect = new Rectangle(m_pictureboxBack.Image.Width - bitmapLowerRight.Width, m_pictureboxBack.Image.Height - bitmapLowerRight.Height, bitmapLowerRight.Width, bitmapLowerRight.Height);
-												graphics.DrawImage(bitmapLowerRight, rect, 0, 0, bitmapLowerRight.Width, bitmapLowerRight.Height, GraphicsUnit.Pixel, attr);
+												rect = new Rectangle(iCanvasWidth - iLowerRightWidth, iCanvasHeight - iLowerRightHeight, iLowerRightWidth, iLowerRightHeight);
+												graphics.DrawImage(bitmapLowerRight, rect, 0, 0, iLowerRightWidth, iLowerRightHeight, GraphicsUnit.Pixel, attr);
 
 												// The text box starts twice Utils.BorderLeft in and
 												// 40 pixels down, and is 30 pixels narrower and 70
 												// pixels shorter than the picture box; DrawString
 												// wraps the text inside it.
-												RectangleF rectf = new RectangleF(Utils.BorderLeft + Utils.BorderLeft, 30 + 10, m_pictureboxBack.Width - 30 , m_pictureboxBack.Height - 70);
+												RectangleF rectf = new RectangleF(Utils.BorderLeft + Utils.BorderLeft, 30 + 10, iBoxWidth - 30 , iBoxHeight - 70);
 												using (SolidBrush brushText = new SolidBrush(Utils.colorMID_TEXT))
 													graphics.DrawString(ResourceString.LoadStr("CHANGE_IA_WARNING"), m_font, brushText, rectf );
 											}
